When a retail bill has several detail rows with missing or invalid fields, saving it reports only the first one. The user fixes a price, saves again, is told about a total, saves again, and so on through the bill. We want every field problem in every row (quantity, prices, rates, totals, floating unit values) reported in one answer, in row order, with the same message texts and columns as now. Product, unit, stock and cargo failures should still come back alone, and should take precedence over field problems in any row. A valid bill must still give null.

The field checks today all have the same shape: test one value, then `return retList.AddError(...)`. The list is created inside the loop body for each row and never holds more than one entry, because the first hit leaves `Validate` altogether. So the method has a list as its result but, for the field checks, uses it as a single slot. That is the whole cause of the save-fix-save cycle: nothing about the later fields or later rows is wrong, they are simply never looked at.

Two kinds of check share that loop. The first kind asks something else for an answer, such as the product validator at the top of the loop and the cargo validator just before the field checks. The second kind only compares values already posted on the row with null, zero or a range. The second kind is cheap and its answers are independent of each other, so it is the natural one to collect. The first kind probably costs database work, and a wrong product probably makes the other values on the row meaningless anyway, so I leave it stopping at its first failure.

That split leads me to two passes over `Details`. The first pass keeps the lookup checks exactly as they stand, including `return retCargoInfo` on a failure. It closes after the cargo check, and a second loop runs the field checks with one `retList` declared in front of it. By the time the second loop starts, every row has passed its lookups, so the field errors never have to be mixed with a lookup result.

The alternative is to keep one loop, append lookup failures to the shared list as well and continue with the next row. It would tell the user even more, but an invalid bill would then run every lookup for every row, and each early return would need its own append-and-continue. The gain is mainly for bills with several bad products, which I expect to be rarer than half-filled rows. Another option is one error per row, but with a column name on every error the page can probably mark each cell, and stopping inside a row would keep half of the annoyance.

The two passes have one visible consequence beyond the longer list. Take a bill where the first row lacks a price and the second row fails its product check. Under the present lines the first row's price error comes back, because the loop never reaches the second row. Under the new lines the product failure comes back alone and the price is reported once the product is fixed. I accept that, since within a single row the lookups already come first.

The price and total checks are the bulk of the code, and they come in pairs: a null check with the text for a missing field, and a zero check with the text for a forbidden zero. With early returns it is harmless that the two halves sit in separate groups. Once errors are collected, I would rather have each field judged once, null first and zero otherwise, so that one cell gives at most one message and the messages follow the column order. A small private method, `CheckAmount`, does that for the three prices and the three totals.

The condition for refusing a zero is the same in all six places: `LIMIT_SALE_NOTGIFT_PRICEZERO` is off and `IsGift == false`. I compute it once per row as `rejectZero` and keep the comparison with `false` as it is written, so whatever `IsGift` holds on a row leads to the same decision as now. The value parameter is `decimal?`, which fits fields that are compared both with null and with `0m`.

The message texts have to stay identical. The present code builds them from `retTitle` or `retTitle2` plus a fragment such as "单价！" or "单价不允许为零！". For all six fields the fragment is the field's name followed by the same ending, so `CheckAmount` can format the sentence from the row number and the name. After that nothing in the loop needs `retTitle2`, and only `retTitle` remains for the quantity, rate and floating unit messages.

A first example: the limit setting is off and the bill has two non-gift rows whose lookups pass. The row with index 0 has a null `NMPrice` and a null `NTotal`, the row with index 1 has an `MQty` of 0, and all else is filled with acceptable values. The present lines return one error, "单据表体第1行商品没有填写单价！" on `nmprice`. The new lines return three: that one, "单据表体第1行商品没有填写金额！" on `ntotal`, and "单据表体第2行商品没有填写数量！" on `mqty`.

A second example shows the order within a row. With the setting off, a non-gift row at index 0 has an `NMPrice` of 0 and a null `NMTaxPrice`. Today the null checks for all three prices come before any zero check, so the only answer is "单据表体第1行商品没有填写税后单价！". With the new lines the list starts with "单据表体第1行商品单价不允许为零！" on `nmprice`, and the missing tax price follows. If the same row is a gift, only the missing tax price is reported.

Removing the early returns means each later check now runs on rows where an earlier one has failed, so I have to look for checks that relied on a return above them. The discount range check tests for null itself. The tax range check does not, but a comparison of a null with `<` or `>=` is false in C#, so a null `Tax` yields only the missing-rate message and not the range message too. The floating unit checks test two separate fields inside their own condition, and both can now be reported.

The end of the method needs care. Today `return null` is reached only when everything has passed, and null is how the class says there is no error. With a shared list I must not hand back an empty one, because a caller may well test for null only. So the method returns `retList` when it has entries and null otherwise. The collecting also relies on `AddError` appending to the list it is called on, which the present use on `retList` strongly suggests but which is worth confirming.

Nothing changes in how the class is reached. `RetailBillInput` names it in a `Validator` attribute, so its name, its constructor and the `Validate` signature stay as they are. What still has to be checked is the code that displays the result: it probably walks the list, since the return type is a list, but if it shows only the first entry the user gains nothing until that is adapted. The file's header comment says that the class stops at the first failing check, which is no longer true for fields, so it has to describe the two passes.

Tests should pin the two-row example with its three messages, rows and columns in order, and a fully valid bill giving null rather than an empty list. One case should have a missing price in the first row and a failing product in the second, expecting only the product failure. Others should cover a null tax giving exactly one error, a tax of 100 still being refused, zero prices on a gift row and under the enabled setting giving none, and a floating unit row lacking both values giving two.

@@ -1,10 +1,11 @@
 /*
- * Validates the detail rows of a retail sale bill and stops at the first failing check of the
- * first failing row, returning that result alone. For each row it first calls the injected
- * product, stock and cargo validators and the static CommonAppValidator unit, goods-number,
- * free-item and validity checks. It then checks that the required quantity, price, rate and total
- * fields are filled and, unless a limit setting allows it, that non-gift prices and totals are
- * non-zero. The injected validator properties are used without null checks, so they must be set
+ * Validates the detail rows of a retail sale bill in two passes. The first pass calls, for each
+ * row, the injected product, stock and cargo validators and the static CommonAppValidator unit,
+ * goods-number, free-item and validity checks; it stops at the first failure and returns that
+ * result alone. The second pass checks that the required quantity, price, rate and total fields
+ * are filled and, unless a limit setting allows it, that non-gift prices and totals are
+ * non-zero; it returns the field errors of all rows together.
+ * The injected validator properties are used without null checks, so they must be set
  * before Validate runs. Null means no error, and is also returned when the target is not a
  * RetailBillInput.
  */
@@ -59,6 +60,8 @@
                     .AddError("请选择商品", 1, "usercode");
             }
 
+            // First pass: the lookup checks. A failure here is returned alone, before the fields
+            // of any row are looked at.
             foreach (var detail in retailbillInput.Details)
             {
                 // __RowIndex + 1 turns the zero-based index into the 1-based row number used in
@@ -126,108 +129,86 @@
                     var retCargoInfo = CargoValidator.Validate(detail.CargoID, detail.__RowIndex + 1, detail.KID ?? 0, detail.CargoFullName, "cargoid", "货位");
                     if (retCargoInfo.HasError()) return retCargoInfo;
                 }
-                // The field checks below are ordered, and the first missing or invalid field is
-                // the only error returned. retTitle prefixes "row N goods missing" messages and
-                // retTitle2 prefixes "row N goods" messages; for example, index 2 gives 第3行.
-                var retList = new List<ValidationResult>();
+            }
+
+            // Second pass: the field checks. They only read the posted values, so every missing or
+            // invalid field of every row is collected, in row order.
+            var retList = new List<ValidationResult>();
+            foreach (var detail in retailbillInput.Details)
+            {
+                // retTitle prefixes "row N goods missing" messages; for example, index 2 gives
+                // 第3行.
                 string retTitle = string.Format("单据表体第{0}行商品没有填写", (detail.__RowIndex + 1));
-                string retTitle2 = string.Format("单据表体第{0}行商品", (detail.__RowIndex + 1));
+                // Zero prices and totals are refused only when LIMIT_SALE_NOTGIFT_PRICEZERO is
+                // false and the row is not a gift.
+                bool rejectZero = !Config.LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && detail.IsGift == false;
                 if (string.IsNullOrEmpty(detail.UserCode))
                 {
-                    return retList.AddError(retTitle + "商品！", (detail.__RowIndex + 1), "usercode");
+                    retList.AddError(retTitle + "商品！", (detail.__RowIndex + 1), "usercode");
                 }
                 // A null or zero quantity fails, but a negative quantity passes this check.
                 if (detail.MQty == null || detail.MQty == 0)
                 {
-                    return retList.AddError(retTitle + "数量！", (detail.__RowIndex + 1), "mqty");
-                }
-                if (detail.NMPrice == null)
-                {
-                    return retList.AddError(retTitle + "单价！", (detail.__RowIndex + 1), "nmprice");
-                }
-                if (detail.NMTaxPrice == null)
-                {
-                    return retList.AddError(retTitle + "税后单价！", (detail.__RowIndex + 1), "nmtaxprice");
-                }
-                if (detail.NMDiscountPrice == null)
-                {
-                    return retList.AddError(retTitle + "折后单价！", (detail.__RowIndex + 1), "nmdiscountprice");
-                }
-                // Zero checks apply only when LIMIT_SALE_NOTGIFT_PRICEZERO is false. Either a true
-                // setting or IsGift true lets a row keep a zero price, tax price or discount
-                // price.
-                if (!Config.LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && detail.NMPrice == 0m && detail.IsGift == false)
-                {
-                    return retList.AddError(retTitle2 + "单价不允许为零！", (detail.__RowIndex + 1), "nmprice");
-                }
-                if (!Config.LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && detail.NMTaxPrice == 0m && detail.IsGift == false)
-                {
-                    return retList.AddError(retTitle2 + "税后单价不允许为零！", (detail.__RowIndex + 1), "nmtaxprice");
-                }
-                if (!Config.LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && detail.NMDiscountPrice == 0m && detail.IsGift == false)
-                {
-                    return retList.AddError(retTitle2 + "折后单价不允许为零！", (detail.__RowIndex + 1), "nmdiscountprice");
-                }
+                    retList.AddError(retTitle + "数量！", (detail.__RowIndex + 1), "mqty");
+                }
+                CheckAmount(retList, detail.NMPrice, rejectZero, detail.__RowIndex + 1, "单价", "nmprice");
+                CheckAmount(retList, detail.NMTaxPrice, rejectZero, detail.__RowIndex + 1, "税后单价", "nmtaxprice");
+                CheckAmount(retList, detail.NMDiscountPrice, rejectZero, detail.__RowIndex + 1, "折后单价", "nmdiscountprice");
                 if (detail.Discount == null)
                 {
-                    return retList.AddError(retTitle + "扣率！", (detail.__RowIndex + 1), "discount");
+                    retList.AddError(retTitle + "扣率！", (detail.__RowIndex + 1), "discount");
                 }
                 // A Discount of 0 is accepted; only values below 0 fail here.
                 if (detail.Discount != null && detail.Discount < 0)
                 {
-                    return retList.AddError(retTitle + "扣率，且系统要求大于等于0！", (detail.__RowIndex + 1), "discount");
+                    retList.AddError(retTitle + "扣率，且系统要求大于等于0！", (detail.__RowIndex + 1), "discount");
                 }
                 if (detail.Tax == null)
                 {
-                    return retList.AddError(retTitle + "税率！", (detail.__RowIndex + 1), "tax");
-                }
-                // The tax range is [0, 100): -1 and 100 both fail, while 0 and 99 pass.
+                    retList.AddError(retTitle + "税率！", (detail.__RowIndex + 1), "tax");
+                }
+                // The tax range is [0, 100): -1 and 100 both fail, while 0 and 99 pass. A null Tax
+                // fails neither comparison, so it is reported only once, as missing.
                 if (detail.Tax < 0 || detail.Tax >= GdLimitAccuracyLength)
                 {
-                    return retList.AddError(string.Format("单据表体第{0}行商品税率不能小于0或者大于等于100！", (detail.__RowIndex + 1)), (detail.__RowIndex + 1), "tax");
-                }
-                if (detail.NTotal == null)
-                {
-                    return retList.AddError(retTitle + "金额！", (detail.__RowIndex + 1), "ntotal");
-                }
-                if (detail.NDiscountTotal == null)
-                {
-                    return retList.AddError(retTitle + "折后金额！", (detail.__RowIndex + 1), "ndiscounttotal");
-                }
-                if (detail.NTaxTotal == null)
-                {
-                    return retList.AddError(retTitle + "含税金额！", (detail.__RowIndex + 1), "ntaxtotal");
-                }
-                // The same setting and gift exemption govern zero checks on the three totals,
-                // which run only after all three are known to be non-null.
-                if (!Config.LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && detail.NTotal == 0m && detail.IsGift == false)
-                {
-                    return retList.AddError(retTitle2 + "金额不允许为零！", (detail.__RowIndex + 1), "ntotal");
-                }
-                if (!Config.LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && detail.NDiscountTotal == 0m && detail.IsGift == false)
-                {
-                    return retList.AddError(retTitle2 + "折后金额不允许为零！", (detail.__RowIndex + 1), "ndiscounttotal");
-                }
-                if (!Config.LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && detail.NTaxTotal == 0m && detail.IsGift == false)
-                {
-                    return retList.AddError(retTitle2 + "含税金额不允许为零！", (detail.__RowIndex + 1), "ntaxtotal");
-                }
+                    retList.AddError(string.Format("单据表体第{0}行商品税率不能小于0或者大于等于100！", (detail.__RowIndex + 1)), (detail.__RowIndex + 1), "tax");
+                }
+                CheckAmount(retList, detail.NTotal, rejectZero, detail.__RowIndex + 1, "金额", "ntotal");
+                CheckAmount(retList, detail.NDiscountTotal, rejectZero, detail.__RowIndex + 1, "折后金额", "ndiscounttotal");
+                CheckAmount(retList, detail.NTaxTotal, rejectZero, detail.__RowIndex + 1, "含税金额", "ntaxtotal");
                 // The floating rate and quantity are required only when double units are enabled
                 // and the row has a positive FloatUID. A null or 0 FloatUID skips both checks.
                 if (Config.UserConfigSetting.DoubleUnit && detail.FloatUID != null && detail.FloatUID > 0)
                 {
                     if (detail.FloatUnitRate == null)
                     {
-                        return retList.AddError(retTitle + "浮动换算率！", (detail.__RowIndex + 1), "floatunitrate");
+                        retList.AddError(retTitle + "浮动换算率！", (detail.__RowIndex + 1), "floatunitrate");
                     }
                     if (detail.FloatQty == null)
                     {
-                        return retList.AddError(retTitle + "浮动单位数量！", (detail.__RowIndex + 1), "floatqty");
+                        retList.AddError(retTitle + "浮动单位数量！", (detail.__RowIndex + 1), "floatqty");
                     }
                 }
             }
-            // Reached only after every row has passed every check.
-            return null;
+            // Null means no error, so an empty list is never returned.
+            return retList.Count > 0 ? retList : null;
+        }
+
+        /// <summary>
+        /// Checks one price or total of a row and adds at most one error to retList: a missing
+        /// value first, otherwise a zero value when rejectZero is true.
+        /// </summary>
+        private static void CheckAmount(List<ValidationResult> retList, decimal? value, bool rejectZero,
+            int rowNumber, string fieldName, string columnName)
+        {
+            if (value == null)
+            {
+                retList.AddError(string.Format("单据表体第{0}行商品没有填写{1}！", rowNumber, fieldName), rowNumber, columnName);
+            }
+            else if (rejectZero && value == 0m)
+            {
+                retList.AddError(string.Format("单据表体第{0}行商品{1}不允许为零！", rowNumber, fieldName), rowNumber, columnName);
+            }
         }
     }
 }
